After finishing a mission, the only way to move on is to go back to level selection and pick the next mission by number; the level manager can only load a given level or restart the current one. Players need a direct way to continue with the next mission, and freeplay, driving and the last mission should not chain into something else.

Today the level manager knows which level is current through currentLevelID. Moving between levels goes through either loadLevel with an explicit number or restartLevel, which reloads currentLevelID. LevelComplete already assumes missions run in order, because it raises the "levelMax" preference to currentLevelID + 1. So the idea of a following mission exists, but nothing loads it. Every caller that wants a "next" button has to do the arithmetic itself and know where the missions stop.

The numbering puts FREEPLAY_LEVEL at 41 and DRIVING_LEVEL at 42, so the missions are probably the numbers below 41. I want to state that boundary once, as a last-mission constant derived from FREEPLAY_LEVEL, rather than writing 40 as a bare number. I also want a query that says whether a next mission exists, so a results screen can hide its button. The loader itself only calls loadLevel(currentLevelID + 1), so all the cleanup of statics and the state reset stay in one path, exactly as restartLevel does. I considered reusing the "levelMax" preference to decide what comes next. That answers a different question, namely what is unlocked, and it can run ahead of the level being played, so I base the choice on currentLevelID.

Edge cases. Before any level has been chosen, currentLevelID is -1, so there is no next level and the call does nothing. In freeplay (41) and driving (42) the test currentLevelID < LAST_MISSION_LEVEL fails, so they never jump to 42 or 43. On the last mission (40) the call also does nothing. These are the cases a test should pin down. It should also check the ordinary path: with currentLevelID at 6, the call leaves currentLevelID at 7 with loading true, the same state the existing loadLevel(6) test checks.

For example, after loadLevel(6), hasNextLevel is true and loadNextLevel loads "level7". After loadLevel(FREEPLAY_LEVEL), hasNextLevel is false and loadNextLevel leaves the session untouched, whereas a hand-written currentLevelID + 1 would load the driving level. No existing method changes, so restartLevel, loadLevel and all current callers behave as before.

@@ -8,6 +8,8 @@
 	
 	public const int FREEPLAY_LEVEL = 41;
 	public const int DRIVING_LEVEL = 42;
+	/// Missions are numbered below the freeplay and driving levels.
+	public const int LAST_MISSION_LEVEL = FREEPLAY_LEVEL - 1;
 	
 	public static bool playing = false;
 	public static bool loading = false;
@@ -94,4 +96,19 @@
 	public static void restartLevel() {
 		loadLevel(currentLevelID);
 	}
+	
+	/// <summary>
+	/// True when the current level is a mission that another mission follows.
+	/// </summary>
+	public static bool hasNextLevel() {
+		return currentLevelID >= 0 && currentLevelID < LAST_MISSION_LEVEL;
+	}
+	
+	/// <summary>
+	/// Loads the mission after the current one; freeplay, driving and the last mission stay put.
+	/// </summary>
+	public static void loadNextLevel() {
+		if (!hasNextLevel()) { return; }
+		loadLevel(currentLevelID + 1);
+	}
 }
